ParseGenericActionResponse loses data at the end of a response and still reports success. A response that ends right after its action comes back with action 0, and one that ends right after its user name comes back with no name. A response cut off in the middle of a field also passes as a success, so callers cannot tell it from one that carries no data.

A response ending after any complete field should be read in full, and one cut short should come back as an error. An empty action field should give action 0, not bytes of the next field.

ParseGenericActionResponse reads three length-prefixed fields in a row: an action, an ASCII user name and a payload. All three have the same shape, yet each is read with its own bounds test, and the tests disagree. The action needs strictly more bytes than its block occupies, the name needs at least one byte after it, and only the payload may end exactly where the buffer ends. The two later length prefixes have a further rule of their own: one is read only when more than four bytes remain.

The strict comparisons cause the first half of the problem. Take eight bytes holding the length 4 and the action 7. After the prefix the index is 4, and the present test asks whether 8 is greater than 4 + 4. It is not, so the action stays at 0, both later prefixes fail the same comparison, and the method returns success. The one value the response carries is gone, and nothing says so.

The name suffers in the same way. With action 7 and the name "ab" and nothing after it, the buffer is 14 bytes long. The action is read and the name length of 2 is read, which leaves the index at 12. Then 14 - (12 + 2) is 0, which is not greater than 0, so the user name stays empty and the call succeeds. A name that was sent in full is reported as no name at all.

It gets worse with a longer name, because the index does not advance when the name is skipped. If the name has more than four characters and ends the buffer, the payload section finds more than four bytes remaining and takes the first four characters of the name as the payload length. In practice that number is far too large and the payload is dropped, but the parser has by then lost its place in the data.

The second half of the problem is truncation. The layout with action 7, the name "ab" and a three-byte payload is 21 bytes, with the payload at index 18. If the last byte is missing, the present test asks whether 20 is at least 18 + 3, finds it is not, leaves responseData null and reports success. That is the same answer a response without a payload gives, so a caller checking the returned ErrorCode has no way to notice that data was lost.

I could loosen the two strict comparisons and stop there. That would bring back the action and the name at the end of the buffer, but a short field would still be skipped in silence, and the three sections would still have to be kept in step by hand. Since the fields share one shape, I prefer one private reader that takes the prefix, checks the length against what remains, copies the bytes and moves the index. The parser then only decides what each field means.

The rule for an absent field becomes simple: if the index has reached the end of the buffer, the remaining fields were not sent, and that is fine. If any bytes remain, they must form a prefix and a complete field. So the 8-byte example gives action 7, an empty name, null data and success, and the 14-byte example gives action 7 and the name "ab". The complete 21-byte response gives the same action, name and three payload bytes as it does now.

For a short field the reader throws InvalidDataException, and the existing catch turns it into an error code through GetErrorCode(true), just as it does for every other parsing failure. I choose this over building an ErrorCode by hand because the method already has that one route for failures, and System.IO is already imported for the streams. The message names the field, the declared length and the bytes that remain. For the 20-byte example that is a payload declaring 3 bytes with only 2 remaining.

The prefix needs no separate check. BitConverter.ToInt32 throws when fewer than four bytes are left, so a response that breaks off inside a prefix takes the same path to an error. Today such leftovers count as an absent field and the call succeeds. The action is read unconditionally, so a null, empty or under-four-byte input still throws from the first conversion and still comes back as an error code.

A later prefix that sits exactly at the end of the buffer needs some care, because today it is not read at all. A response that closes with a payload length of zero is perfectly reasonable, and it must keep succeeding with responseData null. It does: the reader now takes the prefix, sees zero and returns an empty array, and the parser assigns the payload only when it has bytes. If that last prefix declares a positive length, nothing follows it, and the call now reports an error.

Name and payload lengths of zero or below mean nothing to read today, and I keep that, since some sender may write a negative length for a missing value. The action is different. With an action length of 0, the present code still converts the four bytes at the index, which are really the name length, so a response with an empty action and a two-letter name reports action 2. An empty action field now leaves the action at 0. A negative action length, which today moves the index backwards, is treated as empty too.

An action block longer than four bytes still has only its first four bytes read, with the rest skipped. A block of one to three bytes cannot hold an int. Today the conversion borrows bytes from the field that follows, while the new code converts only the bytes of the field itself, so it throws and ends as an error. Bytes after a complete payload are ignored today and stay ignored, because the task is about missing data and a sender may have its reasons for appending something.

The out values keep what was read before a failure, as the comment in the catch block promises, so a truncated payload still leaves the action and the name filled in. Callers that only look at success will now take their error branch for cut-off responses. That is the purpose of the change, but it is still worth checking that none of them counts on a short payload passing quietly. The layout itself is untouched, so whatever produces these responses needs no change.

Tests should pin down the boundaries. The 21-byte response should parse in full, and cutting it at every length from 20 down to 0 makes a compact check: only 14 and 8 bytes, where a field has just ended, should succeed, with the values read up to that point. Beside that I want a response ending in a zero payload length, one with an empty action before a name, a two-byte action block, an eight-byte action block, and a complete response with extra bytes behind it.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Parses the result of a generic action call. This retrieves the action, the associated
-        /// user name and the response data if applicable.
-        /// </summary>
+        /// user name and the response data if applicable. The response may end after any complete
+        /// field; the fields that were not sent keep their defaults.
+        /// </summary>
+        /// <returns>ErrorCode, which is an error when the response is cut short.</returns>
         public static ErrorCode ParseGenericActionResponse(byte[] input, out int action, out string associatedUserName, out byte[] responseData)
         {
             //object initialization
@@ -27,72 +29,76 @@
 
             try
             {
-                // Layout: [int actionLength][action field, actionLength bytes][int userNameLength][ASCII user name, userNameLength
-                // bytes][int payloadLength][payload, payloadLength bytes], all integers read by BitConverter in
-                // machine byte order. A null or under-4-byte input throws here and is returned as
-                // an error code.
-                int actionLength = System.BitConverter.ToInt32(input, 0);
-                index += 4;
-
-                // Only the first 4 bytes of the action field are read as the action, but the index
-                // skips all actionLength bytes, so the following fields start after the whole block.
-                if (input.Length > index + actionLength)
-                {
-                    action = System.BitConverter.ToInt32(input, index);
-                    index += actionLength;
-                }
-
-                int userNameLength = 0;
-                // A length prefix is read only when more than 4 bytes remain past it. If it ends
-                // exactly at the buffer's end it is not read, and its field counts as absent.
-                if (input.Length > index + 4)
-                {
-                    userNameLength = System.BitConverter.ToInt32(input, index);
-                    index += 4;
-                }
-
-                // The name needs at least one byte after it, so a name that ends exactly at the
-                // end of the buffer is not read. With userNameLength = 0 the user name stays empty.
-                if (userNameLength > 0 && input.Length - (index + userNameLength) > 0)
-                {
-                    byte[] userNameBytes = new byte[userNameLength];
-                    System.Array.Copy(input, index, userNameBytes, 0, userNameLength);
+                // Layout: action, ASCII user name, payload. Each field is an [int length] prefix in
+                // machine byte order followed by that many bytes. The action field is required, so
+                // a null or under-4-byte input throws here and is returned as an error code.
+                byte[] actionField = ReadField(input, ref index, "action");
+
+                // Only the first 4 bytes of the action field are read as the action. An empty field
+                // leaves the action at 0; one of 1 to 3 bytes cannot hold an int and throws.
+                if (actionField.Length > 0)
+                {
+                    action = System.BitConverter.ToInt32(actionField, 0);
+                }
+
+                // At the end of the buffer the remaining fields count as absent. Any bytes that are
+                // left must form a complete field.
+                if (index < input.Length)
+                {
+                    byte[] userNameBytes = ReadField(input, ref index, "user name");
 
                     System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
                     associatedUserName = encoding.GetString(userNameBytes);
-
-                    index += userNameLength;
-                }
-
-
-                // Example: actionLength = 4, name "ab" (userNameLength = 2) and a 3-byte payload give 4+4+4+2+4+3 =
-                // 21 bytes. The payload starts at index 18.
-                int payloadLength = 0;
-                if (input.Length > index + 4)
-                {
-                    payloadLength = BitConverter.ToInt32(input, index);
-                    index += 4;
-                }
-
-                // Unlike the name, the payload may end exactly at the buffer's end (>=). If it is
-                // missing or too short, responseData stays null and the call still reports
-                // success.
-                if (payloadLength > 0 && input.Length >= index + payloadLength)
-                {
-                    responseData = new byte[payloadLength];
-                    System.Array.Copy(input, index, responseData, 0, payloadLength);
-
-                    index += payloadLength;
+                }
+
+                // Example: a 4-byte action, the name "ab" and a 3-byte payload give 4+4+4+2+4+3 =
+                // 21 bytes. The payload starts at index 18. A missing or empty payload leaves
+                // responseData null, and bytes after the payload are ignored.
+                if (index < input.Length)
+                {
+                    byte[] payload = ReadField(input, ref index, "payload");
+                    if (payload.Length > 0)
+                    {
+                        responseData = payload;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception while parsing becomes an error code. The out values keep whatever
-                // was parsed before the failure.
+                // Any exception while parsing, including the one for a field that is cut short,
+                // becomes an error code. The out values keep whatever was parsed before the failure.
                 return ex.GetErrorCode(true);
             }
 
             return new ErrorCode(true);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed field at index and moves index past it. A length of zero or
+        /// less gives an empty array. Throws when the prefix or the field is cut short.
+        /// </summary>
+        private static byte[] ReadField(byte[] input, ref int index, string fieldName)
+        {
+            int length = System.BitConverter.ToInt32(input, index);
+            index += 4;
+
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            int remaining = input.Length - index;
+            if (length > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} field declares {1} bytes but only {2} remain.", fieldName, length, remaining));
+            }
+
+            byte[] field = new byte[length];
+            System.Array.Copy(input, index, field, 0, length);
+            index += length;
+
+            return field;
         }
 
         /// <summary>
